Dialogs that remember where they were last shown store that position once per dialog class. A dialog class that is reused for different content, such as one detail dialog for several kinds of records, therefore shares one size and position across all of them. Resizing it for one kind of record also changes it for every other kind. Callers should be able to give a dialog a distinguishing name so each use keeps its own position. Dialogs without such a name must behave exactly as today, and existing saved positions must stay usable.

Today the position file is derived only from the runtime type. `LiefereDateinamePosition` combines the folder "Fensterpositionen" under `Konstanten.DateipfadPersönlicheEinstellungen` with `GetType().FullName + ".txt"`. `SpeichereLetztePosition` writes "X;Y;Breite;Höhe;Maximiert" to that file, and `StelleLetztePositionWiederHer` reads it back. Every instance of one dialog class that has `ZeigeAnLetzterPosition` turned on reads and writes the same file. A class that shows different content per instance, which is probably true of the generic detail dialog, ends up with whichever geometry was used last. A small overview of two fields and a large record with many fields fight over one rectangle.

The fix is an optional key that a caller or subclass can set on the dialog. I want it settable from outside, not only overridable. A generic dialog is usually created with `new` and then shown, so a public property with a setter lets the code that opens it say "this is the Systemeinstellungen variant" without a new subclass for each use. I hide it from the designer with `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, the same way `Kontext` and `Mauszeiger` are handled, so it never gets serialized into designer code. The value is read in `BasisDialog_Load` and again in `OnFormClosing`. It therefore has to be set before the dialog loads, and the doc comment says so.

I considered a protected virtual getter only, in the style of `ZeigeAnLetzterPosition`. That would force a subclass for every distinct use, which is exactly the awkwardness I want to avoid. A settable property still lets a subclass assign it in its constructor, so both styles work.

The file name becomes `FullName + "." + key + ".txt"` when a key is set, and stays `FullName + ".txt"` otherwise. Dialogs that never set a key therefore keep writing the same file they write today. The file content is untouched. A key can contain anything, including slashes, colons or quotes. Before it goes into a path I trim it and replace every character from `Path.GetInvalidFileNameChars()` with an underscore. A null, empty or whitespace-only key counts as "no key", so a caller that passes an empty title gets today's behaviour instead of a file named "Type..txt".

Existing users already have type-wide files from earlier sessions. If a dialog suddenly gets a key, its first opening would find no key-specific file and fall back to the designer position, which feels like a regression. So restoring now tries the key-specific file first. If that file does not exist, it falls back to the type-wide file. Saving always writes to the key-specific file, so after the first close each variant has its own file. The shared file is never overwritten by keyed dialogs and keeps serving as the seed for variants not yet saved. Without a key, both lookups produce the same path. The second `File.Exists` check is then redundant but harmless, and the method returns exactly as before when nothing is stored.

To carry this, `LiefereDateinamePosition` gets a boolean that says whether to include the key. A small private helper returns the sanitized key or null. `SpeichereLetztePosition` asks for the keyed name. `StelleLetztePositionWiederHer` asks for the keyed name and then the plain one. I also update the doc comments of `ZeigeAnLetzterPosition`, the file-name method, the save method and the restore method, because they describe a single file per dialog type and would otherwise be wrong.

Two examples. Take a dialog of type `N.DetailDialog` with no key. Today it saves to `N.DetailDialog.txt`, and under the new lines it still saves to and restores from `N.DetailDialog.txt`. Now take the key "Systemeinstellungen". Today the key does not exist and the dialog uses `N.DetailDialog.txt`. Under the new lines it saves to `N.DetailDialog.Systemeinstellungen.txt`. On its first opening it restores from `N.DetailDialog.txt` if no keyed file exists yet, and afterwards from its own file. A key like " Kunde/Projekt " becomes `N.DetailDialog.Kunde_Projekt.txt`, because it is trimmed and '/' is an invalid file-name character.

Some edge cases stay as they are. Errors while reading or writing are still swallowed by the existing try/catch in `BasisDialog_Load` and `OnFormClosing`, so a strange key can never stop a dialog from opening or closing. The visibility check through `UIHilfsfunktionen.IstAufEinemMonitorSichtbar` still applies to whichever file was read. A saved rectangle that lands off-screen still falls back to the designer bounds. Very long keys could in theory exceed path limits. That would throw inside the guarded block and simply mean no stored position, which I accept instead of truncating silently.

Nothing outside the class needs to change for existing behaviour. The main window overrides `BasisDialog_Load` and `BasisDialog_FormClosing`, but it never sets a key, so its file name is unchanged. Callers that want separate positions opt in by setting the property before showing the dialog.

A test should pin down four things. Without a key, the resolved path equals the old `FullName + ".txt"`. With a key containing invalid characters, the path contains underscores in their place. A whitespace-only key resolves like no key. And restoring with a key but only a type-wide file present uses the type-wide values, while a later save creates the keyed file and leaves the type-wide file untouched.

@@ -86,7 +86,7 @@
 		#region Eigenschaften
 		/// <summary>
 		/// True, wenn der Dialog an der Position und in der Grösse angezeigt wird, die er beim letzten
-		/// Schliessen hatte.
+		/// Schliessen hatte. Die Position wird pro Dialogtyp und <see cref="PositionsSchlüssel"/> gespeichert.
 		/// </summary>
 		protected virtual bool ZeigeAnLetzterPosition => false;
 
@@ -122,6 +122,15 @@
 			get { return Cursor; }
 			set { Cursor = value; }
 		}
+
+		/// <summary>
+		/// Unterscheidet die gespeicherte Position von Dialogen desselben Typs, die für verschiedene Inhalte
+		/// verwendet werden (z.B. ein Detaildialog pro Datentyp). Muss vor dem Laden des Dialoges gesetzt sein;
+		/// null oder leer: eine gemeinsame Position für alle Dialoge dieses Typs.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string PositionsSchlüssel { get; set; }
 		#endregion Eigenschaften
 
 		#region Aktivieren / DeAktivieren
@@ -337,21 +346,52 @@
 
 		#region Position
 		/// <summary>
-		/// Datei mit der letzten Position dieses Dialogtyps im Anwendungsdatenordner des Benutzers.
-		/// </summary>
-		private string LiefereDateinamePosition()
+		/// Datei mit der letzten Position dieses Dialogtyps im Anwendungsdatenordner des Benutzers; mit
+		/// <paramref name="pMitSchlüssel"/> die Datei für den <see cref="PositionsSchlüssel"/> (falls gesetzt).
+		/// </summary>
+		private string LiefereDateinamePosition(bool pMitSchlüssel)
 		{
 			string lOrdner = Path.Combine(Konstanten.DateipfadPersönlicheEinstellungen, "Fensterpositionen");
-			return Path.Combine(lOrdner, GetType().FullName + ".txt");
-		}
-
-		/// <summary>
-		/// Schreibt "X;Y;Breite;Höhe;Maximiert" in die Positionsdatei.
+			string lName = GetType().FullName;
+			string lSchlüssel = pMitSchlüssel ? LiefereBereinigtenSchlüssel() : null;
+			if (lSchlüssel != null)
+			{
+				lName += "." + lSchlüssel;
+			}
+			return Path.Combine(lOrdner, lName + ".txt");
+		}
+
+		/// <summary>
+		/// Liefert den <see cref="PositionsSchlüssel"/> als Teil eines Dateinamens (ungültige Zeichen durch "_"
+		/// ersetzt) oder null, wenn kein Schlüssel gesetzt ist.
+		/// </summary>
+		private string LiefereBereinigtenSchlüssel()
+		{
+			if (string.IsNullOrWhiteSpace(PositionsSchlüssel))
+			{
+				return null;
+			}
+
+			char[] lZeichen = PositionsSchlüssel.Trim().ToCharArray();
+			char[] lUngültig = Path.GetInvalidFileNameChars();
+			for (int i = 0; i < lZeichen.Length; i++)
+			{
+				if (Array.IndexOf(lUngültig, lZeichen[i]) >= 0)
+				{
+					lZeichen[i] = '_';
+				}
+			}
+			return new string(lZeichen);
+		}
+
+		/// <summary>
+		/// Schreibt "X;Y;Breite;Höhe;Maximiert" in die Positionsdatei (die des <see cref="PositionsSchlüssel"/>,
+		/// falls gesetzt).
 		/// </summary>
 		private void SpeichereLetztePosition()
 		{
 			Rectangle lGrenzen = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
-			string lDatei = LiefereDateinamePosition();
+			string lDatei = LiefereDateinamePosition(true);
 			Directory.CreateDirectory(Path.GetDirectoryName(lDatei));
 			File.WriteAllText(lDatei, string.Join(";",
 				lGrenzen.X.ToString(CultureInfo.InvariantCulture),
@@ -362,15 +402,21 @@
 		}
 
 		/// <summary>
-		/// Liest die Positionsdatei und setzt Position, Grösse und Maximierung. Liegt das Fenster danach auf
-		/// keinem Bildschirm, bleibt die Position des Designers.
+		/// Liest die Positionsdatei und setzt Position, Grösse und Maximierung. Fehlt die Datei des
+		/// <see cref="PositionsSchlüssel"/>, wird die gemeinsame des Dialogtyps gelesen. Liegt das Fenster danach
+		/// auf keinem Bildschirm, bleibt die Position des Designers.
 		/// </summary>
 		private void StelleLetztePositionWiederHer()
 		{
-			string lDatei = LiefereDateinamePosition();
+			string lDatei = LiefereDateinamePosition(true);
 			if (!File.Exists(lDatei))
 			{
-				return;
+				// Noch keine eigene Position für diesen Schlüssel: die gemeinsame des Dialogtyps verwenden.
+				lDatei = LiefereDateinamePosition(false);
+				if (!File.Exists(lDatei))
+				{
+					return;
+				}
 			}
 
 			string[] lTeile = File.ReadAllText(lDatei).Trim().Split(';');
